A fan-speed low-speed warning only fires when every fan is slow. The `<` comparison on the fan speed values is true only if all fans are at or below the limit, so one stalled fan next to a healthy one raises no warning. The per-fan levels already mark that fan as Warning, so the two verdicts disagree. An empty speed list also leaves the previous per-fan levels in place.

Wanted behaviour:
- one fan at or below the limit is enough for `<`;
- the per-fan levels always describe the current speeds;
- int, long and double limits judge a fan the same way, with a fractional limit taken as written and an out-of-range limit not throwing.

FanSpeedValues holds a list of fan speeds and a parallel list of per-fan alarm levels. Each int and long comparison operator first checks that FanSpeeds is neither null nor empty. It then replaces AlarmLevels with a new list and walks the speeds. A fan that passes gets Normal and a fan that fails gets Warning. A local isOk starts true and is cleared by any failing fan, and that flag is the operator's result. There are int, long and double overloads of both `>` and `<`. The int and long bodies are copies of each other. The double overloads round the limit with Convert.ToInt32 and delegate to the int versions.

The `<` operator is where the behaviour goes wrong. A fan at or under the limit gets Warning and counts as passing. A fan above the limit gets Normal and clears isOk. So `<` returns true only when every fan is at or below the limit. FanSpeedStatus declares a single Warning rule with Operator.Default_LessThan and a limit of 1000. Take two fans at 1200 and 800. The level list becomes [Normal, Warning], yet the operator returns false, so the Warning rule does not hold. The item then reports no warning while its own per-fan list flags the second fan. A low-speed alarm should trip on one slow fan, not only when all of them have slowed down together.

This matters more because of how the speeds arrive. The extension card and HUB readers push 0 into FanSpeeds for a fan whose reading is not valid. A dead or unreadable fan therefore shows up as 0. Under the present `<` it is masked by any other fan that still spins above 1000. After the fix, that 0 counts as a slow fan and raises the warning. I consider that correct for a fan the card cannot report on.

A second weakness is the early return for a null or empty speed list. It happens before AlarmLevels is replaced. If the same FanSpeedValues instance was compared earlier with speeds present and then has its speeds cleared, the next comparison returns false but leaves the old per-fan levels behind. AlarmLevels is supposed to be parallel to FanSpeeds, and then it no longer is. The readers probably build a fresh instance for every read, so this rarely shows. Still, the list should describe the current speeds, and an empty speed list should mean an empty level list.

The double overloads have their own quirks. Convert.ToInt32 rounds halves to even, so a limit of 1000.5 becomes 1000 and a fan at exactly 1000 counts as not below it. A limit outside the int range, or a NaN limit, throws OverflowException from inside a comparison operator. A rule engine comparing a reading against a configured value would not expect a comparison to throw.

I do not want to fix only the `<` body. The same per-fan loop exists four times, and the double path reaches it through a rounding step. Patching `<` alone would mean editing two copies and still leaving the double path judging fans differently from the other two. Instead, I route every overload through one private routine. It takes the limit as a double, rebuilds AlarmLevels, marks each fan Normal or Warning and returns the number of fans it marked Warning. On top of it sit two small helpers. One says whether all fans pass, which is `>`. The other says whether any fan is slow, which is `<`. Each operator then becomes a one-line call. Taking the limit as a double is safe for the int and long overloads. Every int converts to double exactly. A long limit that is too large to be exact still rounds to a value far beyond any int speed, so the ordering between a fan and the limit is unchanged.

I also consider leaving the operators alone and changing the attribute on FanSpeedStatus, for example to a custom verify method as the port-link and work-state items do. That would repair this one item but leave `<` on the value type returning a verdict that contradicts the levels it writes. The per-fan rule belongs to FanSpeedValues, and the comparison is what fills AlarmLevels, so fixing the operator keeps both in agreement for every user of the type.

The per-fan boundaries stay exactly as they are today. In the `>` test, a fan exactly at the limit passes and gets Normal. In the `<` test, a fan exactly at the limit gets Warning. The shared routine carries a flag that says whether a fan at the limit counts as slow. The `>` helper passes false and the `<` helper passes true. The aggregate for `>` is also unchanged: true only when there is at least one fan and none was marked Warning.

I write the slow test as a negation. For `<` it is not (v > limit), and for `>` it is not (v >= limit). For ordinary numbers this matches v <= limit and v < limit. For a NaN limit every comparison is false, so the negated form marks every fan as slow instead of quietly passing them all. The practical result: a non-empty list compared with `<` against NaN returns true with all levels Warning, and `>` returns false. That is better than the present OverflowException and better than silently reporting everything as fine.

Worked through with values, the fix changes the verdict but not the levels. For [1200, 800] < 1000, the present code gives levels [Normal, Warning] and returns false. The new code gives the same levels and returns true, so the FanSpeedStatus warning now holds. For [900, 800] < 1000 both versions give [Warning, Warning] and true. For [1200, 1500] < 1000 both give [Normal, Normal] and false. For [1200, 800] > 1000 both give [Normal, Warning] and false. The double path changes only where rounding used to matter. With a limit of 1000.5 and a fan at 1000, `<` today rounds the limit to 1000 and marks the fan Warning. The new code also marks it Warning, because 1000 is not above 1000.5. With a limit of 999.5 and a fan at 1000, today's rounding to 1000 gives Warning. The new code compares 1000 against 999.5 directly and gives Normal, which matches the limit as written.

Some things stay the same. A null FanSpeedValues operand still throws NullReferenceException, because FanSpeeds is read from it first. A null or empty speed list still makes both operators return false, but AlarmLevels is now always replaced, ending up empty in that case. Assigning a fresh list keeps the present rule that only the most recent comparison is reflected. A caller that kept a reference to an old AlarmLevels list still sees the old contents, as today. The callers only add speeds and read levels, so nothing there needs to change.

The comments have to follow the code. The class summary should say that every overload shares one evaluation and that AlarmLevels always matches the current speeds. The `>` comment should drop the claim that an empty list leaves AlarmLevels unchanged. The `<` comment needs its new examples. The long comment should stop talking about widening to long, and the double comments should replace the rounding description. The FanSpeedStatus summary and the file's header note should state that one slow fan is enough to meet the Warning rule.

A test should pin the aggregate for the mixed case: [1200, 800] < 1000 returns true with levels [Normal, Warning]. It should also check [1200, 1500] < 1000 returns false. Boundary cases at exactly 1000 should show Warning under `<` and Normal under `>`. Another test compares an instance once with speeds, then clears the speeds, compares again and checks that AlarmLevels is empty. For the double overloads, a test should cover 999.5 and 1000.5 against a fan at 1000, a limit beyond the int range that returns normally, and a NaN limit that marks every fan Warning. The int, long and double overloads should be asserted to give identical levels for the same whole-number limit.

@@ -7,7 +7,8 @@
  * the first three wrappers, an invalid reading fails every > and < comparison. Rules using
  * Operator.Custom name a verify method on the same class through CustomVerifyName, and that method
  * returns whether its level applies. FanSpeedValues comparisons also rebuild its per-fan
- * AlarmLevels list, so the list reflects only the most recent comparison.
+ * AlarmLevels list, so the list reflects only the most recent comparison, and its < test holds
+ * as soon as any single fan is at or below the limit.
  */
 using Monitor.Rule;
 using System;
@@ -957,7 +958,9 @@
 
     /// <summary>
     /// Speeds of several fans together with a parallel list of levels, one per fan, filled in by
-    /// the comparison operators.
+    /// the comparison operators. Every overload shares one per-fan evaluation, so int, long and
+    /// double limits judge a fan the same way, and after any comparison AlarmLevels holds exactly
+    /// one entry per current speed (none when there are no speeds).
     /// </summary>
     public class FanSpeedValues
     {
@@ -984,145 +987,120 @@
         /// <summary>
         /// Returns true only if every fan is at or above the limit. Each fan gets Normal when it
         /// passes and Warning when it fails. Example: [1200, 800] &gt; 1000 sets levels to [Normal,
-        /// Warning] and returns false. A null or empty list returns false and leaves AlarmLevels
-        /// unchanged.
+        /// Warning] and returns false. A null or empty list returns false and clears AlarmLevels,
+        /// so no levels from an earlier comparison are left behind.
         /// </summary>
         public static bool operator >(FanSpeedValues v1, int speed)
         {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-                return false;
-
+            return AreAllFansAtOrAbove(v1, speed);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one fan is at or below the limit, so a single stalled fan is
+        /// enough for a low-speed rule. A fan at or under the limit gets Warning, and one above
+        /// gets Normal. Example: [1200, 800] &lt; 1000 gives levels [Normal, Warning] and returns
+        /// true, [900, 800] gives [Warning, Warning] and returns true, and [1200, 1500] gives
+        /// [Normal, Normal] and returns false. A null or empty list returns false and clears
+        /// AlarmLevels.
+        /// </summary>
+        public static bool operator <(FanSpeedValues v1, int speed)
+        {
+            return IsAnyFanAtOrBelow(v1, speed);
+        }
+
+        /// <summary>
+        /// Same test as the int overload. The long limit goes through the same per-fan evaluation,
+        /// so each fan gets the same level as under the int overload with the same limit.
+        /// </summary>
+        public static bool operator >(FanSpeedValues v1, long speed)
+        {
+            return AreAllFansAtOrAbove(v1, speed);
+        }
+
+        /// <summary>
+        /// Same per-fan rule as the int &lt; overload, with a long limit.
+        /// </summary>
+        public static bool operator <(FanSpeedValues v1, long speed)
+        {
+            return IsAnyFanAtOrBelow(v1, speed);
+        }
+
+        /// <summary>
+        /// Compares each fan with the limit as written, without rounding it first. Example: with a
+        /// limit of 999.5, a fan at 1000 passes and gets Normal. A limit outside the int range
+        /// does not throw, and a NaN limit marks every fan Warning, so this returns false for it.
+        /// </summary>
+        public static bool operator >(FanSpeedValues v1, double speed)
+        {
+            return AreAllFansAtOrAbove(v1, speed);
+        }
+
+        /// <summary>
+        /// Same as the int &lt; overload with the limit taken as written. A NaN limit marks every
+        /// fan Warning, so this returns true for any non-empty list.
+        /// </summary>
+        public static bool operator <(FanSpeedValues v1, double speed)
+        {
+            return IsAnyFanAtOrBelow(v1, speed);
+        }
+
+        /// <summary>
+        /// True when there is at least one speed and no fan falls below the limit. A fan exactly
+        /// at the limit passes.
+        /// </summary>
+        private static bool AreAllFansAtOrAbove(FanSpeedValues v1, double limit)
+        {
+            int slowCount = MarkSlowFans(v1, limit, false);
+            return v1.AlarmLevels.Count > 0 && slowCount == 0;
+        }
+
+        /// <summary>
+        /// True when at least one fan is at or below the limit.
+        /// </summary>
+        private static bool IsAnyFanAtOrBelow(FanSpeedValues v1, double limit)
+        {
+            return MarkSlowFans(v1, limit, true) > 0;
+        }
+
+        /// <summary>
+        /// Replaces AlarmLevels with one level per fan, Warning for a slow fan and Normal for the
+        /// rest, and returns how many fans were marked Warning. With atLimitIsSlow set, a fan
+        /// exactly at the limit counts as slow. A null or empty speed list leaves AlarmLevels
+        /// empty and returns 0.
+        /// </summary>
+        private static int MarkSlowFans(FanSpeedValues v1, double limit, bool atLimitIsSlow)
+        {
             // A fresh list replaces the previous levels on every call, so only the last comparison
             // made on this object is reflected in AlarmLevels.
             v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            // Starts true and is cleared by any failing fan. The &= true branches leave it
-            // unchanged.
-            bool isOk = true;
+            if (v1.FanSpeeds == null)
+                return 0;
+
+            int slowCount = 0;
             foreach (int v in v1.FanSpeeds)
             {
-                if (v >= speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    isOk &= true;
-                }
-                else
+                // Written as negations so that a NaN limit, which fails every comparison, counts
+                // each fan as slow instead of passing it.
+                bool isSlow = atLimitIsSlow ? !(v > limit) : !(v >= limit);
+                if (isSlow)
                 {
                     v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    isOk &= false;
-                }
-            }
-
-            return isOk;
-        }
-
-        /// <summary>
-        /// Returns true only if every fan is at or below the limit. A fan at or under the limit
-        /// gets Warning, and one above gets Normal. Example: [1200, 800] &lt; 1000 gives levels
-        /// [Normal, Warning] and returns false, while [900, 800] gives [Warning, Warning] and
-        /// returns true.
-        /// </summary>
-        public static bool operator <(FanSpeedValues v1, int speed)
-        {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-                return false;
-
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool isOk = true;
-            foreach (int v in v1.FanSpeeds)
-            {
-                if (v <= speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    isOk &= true;
+                    slowCount++;
                 }
                 else
                 {
                     v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    isOk &= false;
                 }
             }
 
-            return isOk;
-        }
-
-        /// <summary>
-        /// Same test as the int overload. Each int speed is widened to long for the comparison.
-        /// </summary>
-        public static bool operator >(FanSpeedValues v1, long speed)
-        {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-                return false;
-
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool isOk = true;
-            foreach (int v in v1.FanSpeeds)
-            {
-                if (v >= speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    isOk &= true;
-                }
-                else
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    isOk &= false;
-                }
-            }
-
-            return isOk;
-        }
-
-        /// <summary>
-        /// Same per-fan rule as the int &lt; overload, with a long limit.
-        /// </summary>
-        public static bool operator <(FanSpeedValues v1, long speed)
-        {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-                return false;
-
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool isOk = true;
-            foreach (int v in v1.FanSpeeds)
-            {
-                if (v <= speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    isOk &= true;
-                }
-                else
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    isOk &= false;
-                }
-            }
-
-            return isOk;
-        }
-
-        /// <summary>
-        /// Rounds the limit with Convert.ToInt32, which rounds halves to even (999.5 becomes 1000,
-        /// and 1000.5 also becomes 1000). A limit outside the int range throws OverflowException.
-        /// </summary>
-        public static bool operator >(FanSpeedValues v1, double speed)
-        {
-            int dSpeed = Convert.ToInt32(speed);
-            return v1 > dSpeed;
-        }
-
-        public static bool operator <(FanSpeedValues v1, double speed)
-        {
-            int dSpeed = Convert.ToInt32(speed);
-            return v1 < dSpeed;
-        }
-    }
-
-    /// <summary>
-    /// Fan speed item. Its Warning rule uses the LessThan operator with 1000, so the comparison
-    /// also fills the per-fan AlarmLevels on the FanSpeedValues instance.
+            return slowCount;
+        }
+    }
+
+    /// <summary>
+    /// Fan speed item. Its Warning rule uses the LessThan operator with 1000, so one fan at or
+    /// below 1000 is enough to meet it, and the comparison also fills the per-fan AlarmLevels on
+    /// the FanSpeedValues instance.
     /// </summary>
     public class FanSpeedStatus : MonitorItem
     {
